Agenda printouts must resolve each entry's linked topic against the training title of the event being printed. Today the mapper keeps the topics of whichever title it saw first, so printing a second event with another title can fail on a topic that does exist there. A linked topic that is not among its title's subjects also aborts the whole printout, where unknown linked content just prints as blank. Such an entry should print its own topic text instead. The pause, welcome and farewell captions should be decided once for both columns, with their wording unchanged.

The mapper resolves linked topics through one dictionary, `_topics`, which goes from topic id to topic title. It is filled the first time `GetTopic` gets past its early returns, from `BOTraining.GetSubjectsByTrainingTitle(trainingTitleID)`, and then stays for the life of the instance. The method takes a training title on every call, but only the first call that needs a lookup makes any use of it. The comment above the null check says as much: later calls with a different title reuse the first title's topics.

That makes the parameter misleading. A caller who passes title B reasonably expects B's topics, and gets them only if nobody asked about title A earlier. The result depends on the order of calls, which a printout should never do. The method is public and takes the title explicitly, so the signature promises something that the body keeps only once per instance.

The second weakness sits in the last line. The lookup is a plain indexer, and the comment beside it states that a missing `TopicId` raises KeyNotFoundException. Nothing in `GetTopic` catches it, so one unresolvable topic costs the reader the entire agenda and not just one cell. An entry can probably reach that state in ordinary use, for example when a subject is taken off a training title after the agenda was planned.

Content is already treated more gently. `GetContent` ends by returning an empty string when the id is not in `_contents`. Two columns of the same row therefore react to the same kind of gap in opposite ways: one goes blank, the other throws. I want the topic side to degrade too, so that the document still comes out.

Take a mapper that first handles an entry with topic T1 under title A, whose subjects are T1 "Ladders" and T2 "Ropes". The present code loads both and returns "Ladders". Next comes an entry with topic T3 under title B, whose only subject is T3 "First aid". `_topics` is no longer null, nothing is loaded, and the indexer throws because T3 is not among A's topics. With topics held per title, the second call finds no entry for B, loads B's subjects and returns "First aid".

Now take a single event under title A with an entry that has `TopicId` T9, which A does not list, and the free text "Knots" in `Topic`. Today this throws. Under the new lookup, A's dictionary is found or loaded, T9 is not in it, and the method returns "Knots". If that entry's `Topic` is null or empty, the cell is blank, which is the same value an entry without a `TopicId` already yields through the earlier return.

I prefer the entry's own text to a fixed empty string because it is the only other thing the entry knows about its topic, and `GetTopic` already trusts it when no link exists. I do not know that linked entries always carry such text; they may often leave it empty. In that case the outcome matches what content does for an unknown id, so the fallback is never worse than a blank cell.

For the cache I make `_topics` a dictionary keyed by training title id, with the existing id-to-title dictionary as its value. The obvious alternative is to remember the last title and reload when it changes, but alternating between two titles would then reload on every switch. Dropping the cache altogether would ask the business layer once per linked entry, which is plainly worse for a long agenda. Keying by title keeps one load per title and makes call order irrelevant.

The load stays lazy. Pause, welcome and farewell entries and entries without `TopicId` return before the lookup, so an agenda made only of those still never asks for subjects. A title with no subjects is stored as an empty dictionary and is not asked for again. If the load throws, nothing is stored for that title, and the next call tries afresh. Titles already loaded stay as they were for the life of the instance, just as they do now.

While looking at how a row gets its cells, I also see that the choice between fixed and ordinary entries is written out twice. `Map` has a chain over `AgendaType.pause`, `welcome` and `farewell` for the content, and `GetTopic` repeats the same three tests with the same three resource keys. Nothing ties them together, so a change to one could leave a row whose content says one thing and whose topic says another. As I am settling how a topic is resolved, I want this first step of it to have a single source.

I let a private helper return the resource key for a fixed entry, and null for any other. Returning the key and not the finished caption matters: the null then means only "not a fixed entry". If the helper returned the localized text, a resource lookup that came back null would be mistaken for an ordinary entry and fall through to the content or topic lookup. Both users test the key and then call `ResourceString` themselves, so the wording printed for these entries is the same as now.

For a pause entry, `Map` sets the content from "AdminTool.Inhalt.Trainings.TrainingAgenda.Pause" today, and `GetTopic` returns the text for that same key. Afterwards both still do, through one decision. The order of the tests is kept, and the else branch for ordinary entries in `Map` is left as it stands. I keep plain comparisons, as the present code has them, because the types are few and this stays closest to what is there.

The public surface stays put: `GetTopic` keeps its name, parameters and return type. The attachment generator constructs its own mapper from the user for the "TrainingEventDetail" template, so that construction is unaffected. What a caller can notice is limited to two things: the right topics after a change of title, and a document where a missing topic used to raise an exception. Code that relies on that exception is improbable, but it is the one thing worth checking. The file header and the field's comment both describe the old caching, so they have to be reworded.

Tests should pin the order independence first: one mapper, two titles with disjoint subjects, asked in A, B, A order, each call returning its own title's text. Next, an unknown `TopicId` with free text returns that text, and one without it returns whatever `Topic` holds, without throwing. A further case should map an agenda with a pause, a welcome and a farewell entry and assert that content and topic are equal in each row. If the business layer can be substituted, counting one subject load per title would be worth adding.

@@ -3,8 +3,9 @@
  * checks the dates, then walks the agenda day by day to build time lines and agenda rows and to
  * sum course units. It then fills in location, participants, learning type, contact persons and
  * notes, fetching title, contact and learning-type rows from the business layer. Captions come
- * from the current user's resource strings. Agenda content and topic titles are loaded once and
- * cached in two dictionaries on the instance, so a mapper keeps state across calls.
+ * from the current user's resource strings. Agenda content titles are loaded once and topic
+ * titles once per training title. Both are cached on the instance, so a mapper keeps state
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         /// </summary>
         private Dictionary<Guid, string> _contents;
         /// <summary>
-        /// This cache maps topic id to topic title. It is filled on the first GetTopic call that
-        /// needs a lookup, using the training title passed in at that time.
-        /// </summary>
-        private Dictionary<Guid, string> _topics;
+        /// This cache holds one dictionary per training title id, each mapping topic id to topic
+        /// title. A title's topics are loaded on the first GetTopic call that needs them, so one
+        /// mapper can serve events with different training titles.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, string>> _topics = new Dictionary<Guid, Dictionary<Guid, string>>();
 
         public string TemplateCodeName
         {
@@ -256,17 +258,10 @@
                                                  Day = entryCounter == 1 ? FormatDayNumber(dayCounter.ToString()) : "",
                                              };
 
-                        if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.pause)
+                        var captionKey = GetFixedCaptionKey(entry);
+                        if (captionKey != null)
                         {
-                            agendaItem.Content = _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Pause");
-                        }
-                        else if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.welcome)
-                        {
-                            agendaItem.Content = _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Welcome");
-                        }
-                        else if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.farewell)
-                        {
-                            agendaItem.Content = _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Farewell");
+                            agendaItem.Content = _appUser.ResourceString(captionKey);
                         }
                         else
                         {
@@ -361,6 +356,31 @@
         }
 
         /// <summary>
+        /// Returns the resource key of the fixed caption that pause, welcome and farewell entries
+        /// show as both content and topic. Returns null for ordinary entries, which carry their
+        /// own content and topic.
+        /// </summary>
+        private static string GetFixedCaptionKey(TrainingEventModel.TrainingEventAgendaEntry entry)
+        {
+            if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.pause)
+            {
+                return "AdminTool.Inhalt.Trainings.TrainingAgenda.Pause";
+            }
+
+            if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.welcome)
+            {
+                return "AdminTool.Inhalt.Trainings.TrainingAgenda.Welcome";
+            }
+
+            if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.farewell)
+            {
+                return "AdminTool.Inhalt.Trainings.TrainingAgenda.Farewell";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pause, welcome and farewell entries get fixed localized captions, and entries without
         /// TopicId return their free-text Topic.
         /// </summary>
@@ -368,19 +388,10 @@
             TrainingEventModel.TrainingEventAgendaEntry trainingEventAgendaEntry, 
             Guid trainingTitleID
          ) {
-            if (trainingEventAgendaEntry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.pause)
-            {
-                return _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Pause");
-            }
-
-            if (trainingEventAgendaEntry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.welcome)
-            {
-                return _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Welcome");
-            }
-
-            if (trainingEventAgendaEntry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.farewell)
-            {
-                return _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Farewell");
+            var captionKey = GetFixedCaptionKey(trainingEventAgendaEntry);
+            if (captionKey != null)
+            {
+                return _appUser.ResourceString(captionKey);
             }
 
             if (trainingEventAgendaEntry.TopicId == null)
@@ -388,16 +399,22 @@
                 return trainingEventAgendaEntry.Topic;
             }
 
-            // The topic dictionary is built only once, so later calls with a different
-            // trainingTitleID reuse the first title's topics.
-            if (_topics == null)
-            {
-                _topics = BOTraining.GetSubjectsByTrainingTitle(trainingTitleID)
+            // Topics belong to a training title, so each title gets its own dictionary, built the
+            // first time one of its topics is needed.
+            Dictionary<Guid, string> titleTopics;
+            if (!_topics.TryGetValue(trainingTitleID, out titleTopics))
+            {
+                titleTopics = BOTraining.GetSubjectsByTrainingTitle(trainingTitleID)
                    .ToDictionary(cKey => cKey.RelatedId, cValue => cValue.RelatedTitle);
-            }
-
-            // A TopicId missing from the dictionary raises KeyNotFoundException here.
-            return this._topics[(Guid)trainingEventAgendaEntry.TopicId];
+                _topics.Add(trainingTitleID, titleTopics);
+            }
+
+            // A topic that is not among the title's subjects must not abort the printout; the
+            // entry then shows its own topic text, which may be empty.
+            string topicTitle;
+            return titleTopics.TryGetValue((Guid)trainingEventAgendaEntry.TopicId, out topicTitle)
+                ? topicTitle
+                : trainingEventAgendaEntry.Topic;
         }
     }
 }
